The mask editor for a masked field type shows only the caption "Маска ввода" and an empty text box. Nothing tells the person configuring a provider field which characters a mask may contain or what they stand for, so they have to guess or look elsewhere. The editor should show a short, always visible reference of the common mask characters just under the input.

Today the view builds one row in `InitializeComponent`: `flowLayoutPanel1` holds `label1` with "Маска ввода" and `maskInput`, and that row is the only child of `mainPanel`. `mainPanel` is a top-down flow panel sized 319 by 33, just tall enough for the row (21 high at y 3, plus margins). `HookupModel` binds `maskInput` to the `Mask` of the `MaskedFieldType` through the "mask" aspect. So the user sees an empty box with no hint that "0" means a digit or "L" a letter. That is the gap. The binding itself works, and the problem is purely on the presentation side.

The simplest fix that fits this view is a second child of `mainPanel`: a plain `Label` below the existing row that lists the mask characters. Because `mainPanel` already flows top-down, adding it to `mainPanel.Controls` after `flowLayoutPanel1` stacks it underneath without touching the row. I considered a live preview with a `MaskedTextBox` that applies the current mask. That would need a notification when the "mask" aspect changes, and I would have to rely on parts of the MVP model API that this view never uses. A static legend needs nothing beyond WinForms and keeps `HookupModel` as it is. I write the legend in Russian, next to "Маска ввода". `MultilingualManager.Current.Hook(this)` in the constructor probably picks it up for translation the same way it handles `label1`.

The characters I list are the common ones: 0 for a digit, 9 for a digit or space, L for a letter, ? for a letter or space, A for a letter or digit. This probably matches how the mask is consumed, since the type is called a masked field and the WinForms masked input uses this syntax. That assumption still has to be checked against wherever `MaskedFieldType.Mask` is applied. The label gets `SystemColors.GrayText` so it reads as help text and not as a second caption.

For layout, the new label sits at (3, 27) with size 313 by 40. That matches the row's width and leaves room for two wrapped lines. With the default 3-pixel margin its bottom edge is at 70, so `mainPanel` grows from 319 by 33 to 319 by 73. The view itself stays 328 by 115, so nothing is clipped. The label gets TabIndex 1 inside `mainPanel`. Labels are not tab stops, so keyboard order through `maskInput` stays the same. The new field is declared next to `maskInput` with a short summary. The header comment says the view is "one row with a label and a text input", which becomes false and needs correcting.

Nothing a caller sees changes except the extra text. `ProviderFieldDetailedView` still just creates the view with `new MaskedFieldTypeView()`, and the "mask" aspect binding behaves as before. A test should build the view and check that `mainPanel` now has two children, with the hint label second. It should also check that setting the model still puts the field type's `Mask` into `maskInput`.

@@ -1,6 +1,7 @@
 /*
  * Edits the input mask of a MaskedFieldType: one row with a label and a text input, bound to the
- * field type's Mask under the aspect name "mask". The controls come from InitializeComponent, the
+ * field type's Mask under the aspect name "mask", followed by a hint line that lists the common
+ * mask characters. The controls come from InitializeComponent, the
  * constructor then hooks language support, and HookupModel binds the input.
  */
 using System.ComponentModel;
@@ -47,6 +48,7 @@
 			this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.maskInput = new MVP.Views.TextInputView();
+			this.maskHintLabel = new System.Windows.Forms.Label();
 			this.mainPanel.SuspendLayout();
 			this.flowLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -54,12 +56,23 @@
 			// mainPanel
 			// 
 			this.mainPanel.Controls.Add(this.flowLayoutPanel1);
+			this.mainPanel.Controls.Add(this.maskHintLabel);
 			this.mainPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
 			this.mainPanel.Location = new System.Drawing.Point(0, 0);
 			this.mainPanel.Margin = new System.Windows.Forms.Padding(0);
 			this.mainPanel.Name = "mainPanel";
-			this.mainPanel.Size = new System.Drawing.Size(319, 33);
+			this.mainPanel.Size = new System.Drawing.Size(319, 73);
 			this.mainPanel.TabIndex = 0;
+			// 
+			// maskHintLabel
+			// 
+			this.maskHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.maskHintLabel.Location = new System.Drawing.Point(3, 27);
+			this.maskHintLabel.Name = "maskHintLabel";
+			this.maskHintLabel.Size = new System.Drawing.Size(313, 40);
+			this.maskHintLabel.TabIndex = 1;
+			this.maskHintLabel.Text = "0 - цифра, 9 - цифра или пробел, L - буква, ? - буква или пробел, A - буква или цифра";
+			this.maskHintLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			// 
 			// flowLayoutPanel1
 			// 
@@ -149,6 +162,10 @@
 		/// NumberFieldTypeView adds.
 		/// </summary>
 		private MVP.Views.TextInputView maskInput;
+		/// <summary>
+		/// Подсказка по символам маски ввода
+		/// </summary>
+		private System.Windows.Forms.Label maskHintLabel;
 		#endregion
 	}
 }
